The button bar only closes up around some of its buttons. When Video, Cloud or Redeem is hidden, the background narrows and the later buttons move along, but hiding Inventory leaves the background at full width and an empty slot in front of Redeem. SetScale should treat Inventory like the others: a hidden or unassigned Inventory button takes no slot, the background shrinks for it, and a visible Redeem shifts to fill the gap. A hidden Inventory button need not be repositioned. Layouts where Inventory is visible must come out exactly as they do today.

SetScale does two jobs: it works out how much to narrow the background, and it slides the visible buttons along to cover empty slots. Both depend on a count of hidden buttons, and Inventory is missing from every one of those counts. The first count looks at Video, Cloud and Redeem only, and the count used to place Redeem looks at Video and Cloud only. The header comment even states that Inventory is never counted as hidden, so this is a known limit rather than a slip, but it means the bar cannot be used properly without that button.

The effect is easy to work through with the figures in the example comment, a full width of 357 and a slot of 57. Suppose only Inventory is inactive. Today the first count is 0, so the width stays 357, and Redeem sits at RedeemButtonPos.x with no shift, leaving a hole where Inventory was. With Inventory counted, the width becomes 300 and Redeem moves to RedeemButtonPos.x + 57. If Video is hidden as well, today's result is a width of 300 and a Redeem shift of 57, while the right result is 243 and 114.

The smallest fix would be two more if statements, one in the total and one ahead of Redeem. I don't want to do that, because the cause of the gap is the way the counting is written. The test for a hidden Video button is spelled out four times and the one for Cloud three times, and each block resets hiddenBtnCount and builds it up again. Nothing in that shape makes it obvious which buttons a given block is supposed to cover, so one left out is hard to notice.

Instead I put the test in one private helper, CountHidden, which takes any number of buttons and returns how many are unassigned or inactive. Each use then names its buttons on a single line: all four for the width, Video for Cloud, Video and Cloud for Inventory, and those two plus Inventory for Redeem. The slot order can be read straight from the arguments, and the separate resets before each placement are no longer needed because every call assigns a fresh result.

I also consider a single running pass that places each button and raises the count as it goes. It would be shorter still, but it would hide the order in the sequence of calls and would push the background sizing after the placement. Keeping the existing sequence, width first and then Cloud, Inventory and Redeem, makes the change easier to check against the present behaviour. The cost of the helper is a small array per call, which is acceptable for something meant to be called when a button's active state changes.

Inventory's own placement needs a decision. At the moment its position is written unconditionally, so an unassigned InventoryButton fails on that line. Since the helper treats an unassigned button as hidden, the placement has to agree, so I guard it with the same condition Redeem already uses. A hidden Inventory button then keeps whatever position it had, as a hidden Cloud or Redeem button does. When it is shown again, the next SetScale call places it from InventoryButtonPos, which fits the header's instruction to call the method after any visibility change.

Cloud stays slightly different. It is dereferenced to set its active state from its name before anything is counted, so an unassigned Cloud button still fails there, and I leave that alone. For that reason the header should say that an unassigned Video, Inventory or Redeem button counts as hidden, without including Cloud. One language detail matters too: passing a single VideoButton that is null still gives the helper a one-element array, because the argument is typed as a GameObject and not as an array, so it counts as one hidden button.

With Inventory visible, every result is unchanged. The new argument contributes 0 to both the total and Redeem's shift, and the other tests are the same conditions as before. The example of Video and Redeem hidden still gives an offset of 114 and a width of 243, so that comment remains true. Any scene that already hides Inventory will look different, which is the purpose; if one compensates for the gap by adjusting positions itself, that still has to be checked.

Tests should pin down Inventory hidden alone, Inventory hidden together with Video, and Inventory unassigned, checking both the background width and Redeem's x position. All four hidden is a useful extreme: the width goes from 186 today to 129. Alongside those, a few combinations with Inventory visible should confirm that the existing layouts hold, and one case should hide Inventory, call SetScale, show it and call SetScale again, to confirm it returns to the right slot.

@@ -1,8 +1,8 @@
 /*
- * Resizes a horizontal button bar to fit its visible buttons. SetScale counts hidden Video, Cloud
- * and Redeem buttons, narrows the background by buttonHeight for each, and shifts each visible
- * button right by buttonHeight per hidden button ahead of it. Inventory is never counted as
- * hidden. Call it after changing any button's active state.
+ * Resizes a horizontal button bar to fit its visible buttons. SetScale counts hidden Video, Cloud,
+ * Inventory and Redeem buttons, narrows the background by buttonHeight for each, and shifts each
+ * visible button right by buttonHeight per hidden button ahead of it. An unassigned Video,
+ * Inventory or Redeem button counts as hidden. Call it after changing any button's active state.
  */
 using UnityEngine;
 
@@ -32,12 +32,7 @@
 
         // Cloud visibility comes from its name: any name containing "hide" deactivates it.
         CloudButton.gameObject.SetActive(!CloudButton.name.Contains("hide"));
-        if (VideoButton == null || !VideoButton.activeSelf)
-            hiddenBtnCount++;
-        if (!CloudButton.gameObject.activeSelf)
-            hiddenBtnCount++;
-        if (RedeemButton == null || !RedeemButton.activeSelf)
-            hiddenBtnCount++;
+        hiddenBtnCount = CountHidden(VideoButton, CloudButton, InventoryButton, RedeemButton);
 
         // Example: Video and Redeem hidden gives offset 2 * 57 = 114, so width becomes 357 - 114 =
         // 243.
@@ -48,34 +43,37 @@
         BG.transform.localScale = new Vector3(newWidth, orgBgSize.y, orgBgSize.z);
 
         //Move the buttons
-        hiddenBtnCount = 0;
         // Only Video lies before Cloud, so at most one slot is counted here.
         if (CloudButton.gameObject.activeSelf)
         {
-            if (VideoButton == null || !VideoButton.activeSelf)
-                hiddenBtnCount++;
+            hiddenBtnCount = CountHidden(VideoButton);
             CloudButton.transform.localPosition = new Vector3(CloudButtonPos.x + (buttonHeight * hiddenBtnCount), CloudButtonPos.y, CloudButtonPos.z);
         }
 
-        hiddenBtnCount = 0;
-        if (VideoButton == null || !VideoButton.activeSelf)
-            hiddenBtnCount++;
-        if (!CloudButton.gameObject.activeSelf)
-            hiddenBtnCount++;
-
         // Inventory follows Video and Cloud; with both hidden it shifts by 114.
-        InventoryButton.transform.localPosition = new Vector3(InventoryButtonPos.x + (buttonHeight * hiddenBtnCount), InventoryButtonPos.y, InventoryButtonPos.z);
+        if (InventoryButton != null && InventoryButton.activeSelf)
+        {
+            hiddenBtnCount = CountHidden(VideoButton, CloudButton);
+            InventoryButton.transform.localPosition = new Vector3(InventoryButtonPos.x + (buttonHeight * hiddenBtnCount), InventoryButtonPos.y, InventoryButtonPos.z);
+        }
 
         if (RedeemButton != null && RedeemButton.activeSelf)
         {
-            hiddenBtnCount = 0;
-            if (VideoButton == null || !VideoButton.activeSelf)
-                hiddenBtnCount++;
-            if (!CloudButton.gameObject.activeSelf)
-                hiddenBtnCount++;
-
             // Redeem shifts by hidden buttons ahead of it, not by itself.
+            hiddenBtnCount = CountHidden(VideoButton, CloudButton, InventoryButton);
             RedeemButton.transform.localPosition = new Vector3(RedeemButtonPos.x + (buttonHeight * hiddenBtnCount), RedeemButtonPos.y, RedeemButtonPos.z);
         }
     }
+
+    // Counts the given buttons that take no slot: unassigned ones and inactive ones.
+    int CountHidden(params GameObject[] buttons)
+    {
+        int count = 0;
+        foreach (GameObject button in buttons)
+        {
+            if (button == null || !button.activeSelf)
+                count++;
+        }
+        return count;
+    }
 }
